Code that shows or reacts to a BLE descriptor's value cannot tell when that value becomes different; it has to fetch `Value` again and compare the bytes itself. Let consumers subscribe through the standard `INotifyPropertyChanged` and be told when the descriptor's value takes on different content. Re-storing identical bytes should stay silent, and a failing subscriber must not make the Bluetooth operation look failed.

Today `Value` is an auto-property with a private setter, and the class implements only `IBleDescriptor` and `IEquatable<BleDescriptor>`. Each assignment silently replaces the collection. Anyone displaying a descriptor, or waiting for its configuration bytes to differ, has to poll the getter and compare contents. The class is the one place that knows both the old and the new bytes at the moment of replacement, so the notification belongs here.

I choose `INotifyPropertyChanged` over a custom event because the class is internal. Consumers outside the assembly presumably hold an `IBleDescriptor`, and an event declared only on the concrete type would be out of their reach. The framework interface can be obtained with a cast, and data binding already looks for it, so `IBleDescriptor` itself can stay as it is and its other implementers are not affected. I raise the event from the setter rather than from each operation that stores a value, because the setter is private and every update has to pass through it. That needs a backing field, `_value`, which starts as null just as the auto-property does.

The comparison has to be on content. The type is `IReadOnlyCollection<byte>`, so comparing references would report a change whenever a fresh collection with the same bytes is stored. Suppose `Value` holds 01 00 and 01 00 is stored again: now the collection is replaced and nobody hears of it, and with the new setter the collection is still replaced and the event still stays quiet. If 02 00 is stored next, the present property is just as silent, while the new one raises `PropertyChanged` once with the property name `Value`. Going from null to an empty collection counts as a change, since "never stored" and "known to be empty" are different states.

Order matters too: the field is assigned before the event is raised, so a subscriber that looks at `Value` inside its handler sees the new bytes. A handler that throws is the other risk. The setter probably runs in the middle of a read or write whose errors are reported to the caller, so an escaping exception could turn a command the device has accepted into an apparent failure. I therefore catch it and log it through `_logger`. With several subscribers, one that throws still prevents those registered after it from being called for that change; I accept that rather than walking the invocation list. The event may also arrive on a different thread from the one that started the operation, so the documentation tells UI subscribers to switch threads themselves.

Tests should pin down one notification for the first stored value, none for identical bytes, and one for different bytes, with the sender and property name checked and `Value` already updated inside the handler. A further test should use a throwing handler and confirm that the operation still completes, the new value is kept and the error is logged. The read and write message types in the `Objects.BleDescriptor` namespace need no change.

@@ -2,6 +2,7 @@
 {
     using global::System;
     using global::System.Collections.Generic;
+    using global::System.ComponentModel;
     using global::System.Linq;
     using global::System.Runtime.CompilerServices;
     using global::System.Threading.Tasks;
@@ -17,8 +18,10 @@
     /// <summary>
     ///     Class that represents a BLE descriptor on a separate process.
     /// </summary>
-    internal class BleDescriptor : IBleDescriptor, IEquatable<BleDescriptor>
+    internal class BleDescriptor : IBleDescriptor, IEquatable<BleDescriptor>, INotifyPropertyChanged
     {
+        private IReadOnlyCollection<byte> _value;
+
         private readonly ICommandManager _commandManager;
 
         private readonly ILogger _logger;
@@ -64,7 +67,40 @@
         /// <summary>
         ///     Gets value of descriptor.
         /// </summary>
-        public IReadOnlyCollection<byte> Value { get; private set; }
+        public IReadOnlyCollection<byte> Value
+        {
+            get => this._value;
+
+            private set
+            {
+                // Storing the bytes already held is not a change, so the content is compared and
+                // not the reference.
+                var hasChanged = this._value == null || !this._value.SequenceEqual(value);
+                this._value = value;
+
+                if (!hasChanged)
+                {
+                    return;
+                }
+
+                try
+                {
+                    this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.Value)));
+                }
+                catch (Exception ex)
+                {
+                    // A failing subscriber must not make a successful command look failed.
+                    this._logger.Error(ex, $"Error in subscriber to descriptor value changes: {ex.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Raised after <see cref="Value" /> has taken on different content. This can happen on
+        ///     another thread than the one that started the operation, so UI subscribers must switch
+        ///     threads themselves.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         ///     Reads the value of the descriptor.
